When a request needs an open company and none can be resolved, the error always says the X-Company-Id header is missing. That is untrue when the header was sent but holds something that is not a GUID, or holds the all-zero GUID. Whoever integrates against the API then looks for a lost header instead of a bad value. The error should tell these three situations apart in its Slovak text. The error code must stay company_required, and which company gets resolved must not change.

CompanyId takes the company stamped on the API key if there is one. Otherwise it parses the first X-Company-Id value, and any failure to parse becomes Guid.Empty. RequireCompany then sees only that Guid.Empty and throws a bad request saying the header is missing. The cause of the misleading text is this collapse: an absent header, an unparsable value and a parsable all-zero value all end up as the same Guid, so by the time the message is chosen the reason is gone.

Two inputs show it. With the header set to "12", Guid.TryParse fails, CompanyId is Guid.Empty, and the caller reads "Chýba hlavička X-Company-Id (otvorená firma)." although the header was plainly there. With 00000000-0000-0000-0000-000000000000 the parse succeeds, but the result equals Guid.Empty and the same sentence comes out. After the change the first reads that the header does not contain a valid company identifier, and the second that it carries a zero identifier and no company is open. A request without the header still gets today's sentence, word for word.

I want one place that reads the header and classifies it, handing back both the id and a small state: absent, malformed, nil or usable. The getter takes only the id; the error text takes only the state. The obvious alternative is to leave the parse in the getter and look at the raw header again inside RequireCompany, but then two pieces of code decide what counts as a valid header, and they can drift until the message contradicts the resolution. Storing the state next to _cached is also possible, but it adds a second field to keep in step with the cache for something needed only on the failing path. Reading the header once more when an error is about to be thrown is cheap.

The resolved value has to stay exactly as it is. A blank header fails to parse today and gives Guid.Empty; classifying it as absent gives Guid.Empty too, and it keeps the missing-header sentence, which is fair for a header with nothing in it. A failed parse leaves the out value at Guid.Empty, so the malformed case also matches. The key's company still wins before the header is looked at, and the condition that decides when the result is cached is untouched, as is the behaviour with no HttpContext, where the header reads as absent.

One corner deserves care: if a key were ever stamped with Guid.Empty while the header held a good GUID, RequireCompany would still throw, yet the header state would be usable. None of the new sentences would be true there, so the message falls through to the existing text, which is what that case gets today.

I keep company_required for every reason. A client probably reacts to that code, for instance by asking the user to pick a company, and that reaction suits all three situations; a new code would break it for no gain. I also leave the received value out of the text, since it can be arbitrarily long and the sender already knows what was sent. The class summary should mention the distinction, because its list otherwise ends with Guid.Empty and says nothing about how that is reported.

Tests should pin RequireCompany for no header, a blank header, "12" and the all-zero GUID, checking both the text and the unchanged code. Beside those, a valid GUID must still be returned, and a key bound to a company must still succeed when the header is malformed, since the header is never consulted there. CompanyId itself should be asserted as Guid.Empty for each failing input, so that the classification can never start throwing from the getter.

@@ -6,9 +6,15 @@
 /// 1. the company an API key is bound to, for API-key calls;
 /// 2. falling back to the X-Company-Id header;
 /// 3. falling back to Guid.Empty, which matches no rows.
+/// RequireCompany rejects that last case and says whether the header was missing, malformed
+/// or held the all-zero id.
 /// The result is cached once the request is authenticated.</summary>
 public class CompanyContext(IHttpContextAccessor accessor) : ICompanyContext
 {
+    const string HeaderName = "X-Company-Id";
+
+    enum HeaderState { Absent, Malformed, Nil, Usable }
+
     Guid? _cached;
 
     public Guid CompanyId
@@ -19,8 +25,7 @@
             var http = accessor.HttpContext;
             var stamped = ApiKeyPrincipal.CompanyOf(http?.User);
             if (stamped is { } k) { _cached = k; return k; }
-            var fromHeader = Guid.TryParse(
-                http?.Request.Headers["X-Company-Id"].FirstOrDefault(), out var id) ? id : Guid.Empty;
+            ReadHeader(out var fromHeader);
             if (http is null || http.User.Identity?.IsAuthenticated == true) _cached = fromHeader;
             return fromHeader;
         }
@@ -28,9 +33,28 @@
     public Guid RequireCompany()
     {
         if (CompanyId == Guid.Empty)
-            throw ApiException.BadRequest("Chýba hlavička X-Company-Id (otvorená firma).", "company_required");
+            throw ApiException.BadRequest(NoCompanyText(), "company_required");
         return CompanyId;
     }
+
+    /// <summary>Reads the company header; the id is Guid.Empty unless the state is Usable.</summary>
+    HeaderState ReadHeader(out Guid id)
+    {
+        id = Guid.Empty;
+        var raw = accessor.HttpContext?.Request.Headers[HeaderName].FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(raw)) return HeaderState.Absent;
+        if (!Guid.TryParse(raw, out id)) return HeaderState.Malformed;
+        return id == Guid.Empty ? HeaderState.Nil : HeaderState.Usable;
+    }
+
+    /// <summary>Why no company is in scope. Only the text differs; clients get one error code.</summary>
+    string NoCompanyText() => ReadHeader(out _) switch
+    {
+        HeaderState.Malformed => $"Hlavička {HeaderName} neobsahuje platný identifikátor firmy (GUID).",
+        HeaderState.Nil => $"Hlavička {HeaderName} obsahuje nulový identifikátor, nie je otvorená žiadna firma.",
+        _ => $"Chýba hlavička {HeaderName} (otvorená firma).",
+    };
+
     public string? UserEmail => ChangeAuthor.Of(accessor.HttpContext?.User);
 }
 
